Creating a direction through the public API accepts any numbers, including NaN and the infinities. No direction can be formed from such components, yet nothing in the API says so, and the bad value can surface much later in unrelated geometry. Creation should fail at once with an out-of-range argument error that identifies the offending component. Finite input, including all zeros, must behave as it does today.

Create is where a caller turns three plain numbers into a direction, and today it does nothing but pass x, y and z to the core constructor and wrap the result. If a caller has divided by zero or normalised an empty vector beforehand, a NaN or an infinity goes through this method without any check. What the core constructor does with it still has to be checked. Probably it either stores the value or tries to scale it to unit length, and neither can give a usable direction.

The damage is that the mistake shows up far from its cause. X, Y and Z read straight from the wrapped core value, and a wrapped direction is unwrapped again when a frame or a line is built from it, so one bad component can spread into other geometry. NaN is especially awkward because it compares unequal to itself, so an equality test on such a direction probably fails even against its own copy. The place that still knows which argument was wrong is Create, so I want the failure there.

I could put the test in Wrap instead, but Wrap takes values the core has already produced, and rejecting those would turn an internal result into a caller's argument error. I could also quietly replace bad input with the zero direction, but that hides the mistake and gives a legal-looking answer. Throwing ArgumentOutOfRangeException with the parameter name and the actual value is the plainest signal, and it is still an ArgumentException for anyone catching that. A small private helper, CheckFinite, keeps the three checks identical, and using double.IsNaN with double.IsInfinity covers both signs of infinity.

Take Create(double.NaN, 0, 1). Under the present lines the NaN goes directly into the core constructor; under the new ones the call throws with ParamName "x" and the core constructor is never reached. Create(0, double.NegativeInfinity, 0) likewise throws with ParamName "y". Create(0, 3, 4) passes all three checks and reaches the same constructor with the same arguments as before. The arguments are checked in order, so when several are bad the first one is named.

Create(0, 0, 0) deserves care: zeros are finite, so they still go to the core as now, and I say so in the comment so that nobody tightens the check by accident. Very large finite values also pass, since whether they overflow later is the core type's business. A test should pin NaN and both infinities in each position with the expected ParamName, and confirm that zero and ordinary components give the results they give today. The header comment says that results are the core type's, so I add a sentence there about the one check this wrapper makes itself.

@@ -3,7 +3,8 @@
  * single values, collections and lists between the two forms; the single-value Unwrap ignores
  * argName. Equality, hashing, components, negation, scaling, the parallel and perpendicular tests
  * and the cross product all delegate to the wrapped core direction, so their results are the core
- * type's.
+ * type's. Create takes raw components from callers, so it refuses NaN and infinite ones itself
+ * before the core type sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,29 @@
             return Subject.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds a direction from its components, each of which must be a finite number.
+        /// All-zero components are finite and are passed on to the core direction like any others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A component is NaN or infinite. The first such component is the one named.
+        /// </exception>
         public static Direction Create(double x, double y, double z)
         {
+            CheckFinite("x", x);
+            CheckFinite("y", y);
+            CheckFinite("z", z);
+
             return Wrap(new OblaLio.Geometry.Direction(x, y, z));
+        }
+
+        private static void CheckFinite(string argName, double component)
+        {
+            if (double.IsNaN(component) || double.IsInfinity(component))
+            {
+                throw new ArgumentOutOfRangeException(argName, component,
+                    "A direction component must be a finite number.");
+            }
         }
 
         public double X { get { return Subject.X; } }
